Several kinds of page control and page action lose their identity in the XML we produce. Labels, the three kinds of part, user controls, plain, custom, system and file upload actions come out as nothing but their properties, so a reader cannot tell what they are or what they are called. The actions section has no element marking it either. Each should appear as its own element carrying its name, plus the type for parts and system parts, with the properties inside. Object references can stay out for now. Property markup moving one level deeper is expected.

The page cases of this fold each take a context and a node's fields and return markup. For nine of them the answer is simply pacc.Result, the markup of the properties. The identifier arrives as an argument and is never read. That holds for FoldPageLabel, FoldPagePart, FoldPageSystemPart, FoldPageObjectPart, FoldPageUserControl, FoldPageAction, FoldPageCustomAction, FoldPageSystemAction and FoldPageFileUploadAction. The summaries say so openly, so this is a known gap rather than a slip in one method.

The consequence is that two different nodes can produce identical output. Take a label called Hint and an action called Post, each with a property whose markup I call P. Today FoldPageLabel gives P for the first and FoldPageAction gives P for the second. Nothing in either result says label, action, Hint or Post. The same goes for a custom action against a system action: both bodies return the same thing for the same properties. A reader of the document cannot recover the kind, and no later step can either, because the information is gone once the fold has returned.

The case without properties is worse. Whatever the fold produces for an empty property set is then the entire trace of the control. I have not confirmed what that markup is, but it cannot contain the name, since properties are folded on their own. A page with three bare actions therefore probably shows three indistinguishable fragments.

What I want is one element per leaf, named after the kind, with a Name attribute first and the properties' markup after it. For Hint that gives a LabelControl element whose Name is Hint and whose remaining content is P. For Post it gives a PageAction element whose Name is Post, again with P inside. Both inputs that collapse into P today become distinct, and P itself is carried over untouched.

Parts and system parts have a second identifier, typ, which is dropped along with the first. It is an Identifier like the name, so its Name can go into a Type attribute without any further knowledge. A part called Lines of type OrderLines with properties P gives P today; it will give a PartControl element with Name set to Lines, Type set to OrderLines, and then P. A system part with the same values differs only in being a SystemPartControl element, which is the distinction the output lacks now.

Object parts and user controls take an ObjectReference instead of a second identifier. I am leaving that out on purpose. Turning it into text needs a decision about how a reference should read, whether by number, by name or with a qualifier, and calling ToString on it would freeze whatever formatting the type happens to have into the document. The name and the kind are enough to identify the control, and the comments should say plainly that the reference is not rendered, so that nobody reads its absence as a fold that failed.

There are two ways to write this. One is to replace pacc.Result in each of the nine bodies with its own element expression. The other is to notice that the nine cases have only three shapes: name and properties, name with type and properties, and name with object reference and properties. Within a shape the only thing that varies is the element name. I prefer three small generic builders that take the element name, because the child order and attribute names are then settled once per shape. Five methods share the first, and the other two shapes serve two each.

I considered folding the three shapes into a single builder with an optional second attribute. That does not work cleanly, because each method must return a curried function with a particular argument type in the third position, an Identifier in one case and an ObjectReference in another. A single builder would need another type parameter and a conversion delegate, which is more machinery than two extra short methods. The builders return the curried functions directly, so each case stays a single return statement.

The signatures of the nine methods do not move. Other parts of the partial class probably pass these functions positionally into the fold, so the method names, the absence of ordinary parameters and the curried types all have to stay exactly as they are. The new builders carry distinct names for the same reason; I should still check that no other part of the class already uses them.

The actions section has a related problem one level up. FoldPageActions returns paaacc.Result and, as its comment admits, no element of its own marks the section. The control side is different: the PageControls element is wrapped round the whole control tree by PositionedElement1. I want a PageActions element round the action area in the same way. If the area markup is A, the result today is A, and it becomes a PageActions element containing A. The function receives positions, but not a PositionMarkup to render them with, and giving it one would mean a new parameter for its caller, so the positions stay unrendered and the comment says that.

This does change the document for pages, and that is the point of the work. Anything that selects property markup at its present depth below a control or an action will find it one level further down, and anything that looks for an action area directly where the section used to start will find PageActions in between. I would rather state that than try to emit both forms, because duplicated properties would be misleading in their own right. The property markup and the order of siblings do not change.

On the callers, I know that SourceToXmlScenario takes the ls value that toXml returns for an object, and that XformTests writes the markup of a permission set to a stream. Both keep compiling because no public signature is involved. The scenario sees the richer output when the object is a page. A permission set has no page controls or actions, so its result should be unaffected.

There are few edge cases. An identifier with spaces or quotation marks goes through NewAttribute, which should be the route other names already take, so escaping is probably handled there; it is worth one check. A leaf with no properties now still yields its element, because the Name attribute does not depend on the properties at all. The opening comment of the file also needs correcting, since it says that several leaf cases return only their properties' markup, which stops being true.

A test should pin down each kind separately, because the likeliest mistake is a swapped element name between cases that are otherwise alike. One page with a label, a part, a system part, an object part and a user control, plus one action of each of the four kinds, covers all nine. It should assert the element name and Name for each, Type for the two that have it, and the property markup inside. A second page with an action that has no properties should show the PageAction element with its name, and both pages should have a single PageActions element round the action area.

@@ -5,7 +5,9 @@
  * child arrives as a Folded accumulator whose Result already holds that child's markup. None of
  * the bodies reads the context. Empty and sequence cases produce marker and pair elements,
  * positioned cases pass positions to PositionedElement helpers through a PositionMarkup function
- * supplied by the caller, and several leaf cases return only their properties' markup.
+ * supplied by the caller. Leaf controls and actions become elements of their own that carry a Name
+ * attribute, followed by whatever else the case renders. Where a part or a user control refers to
+ * another object, that reference is not rendered.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -101,13 +103,48 @@
     }
 
     /// <summary>
-    /// The label's identifier is dropped; only the properties' markup comes out, so a label adds no
-    /// element of its own.
+    /// Shared by the controls and actions that consist of a name and properties. The element holds
+    /// the Name attribute and then the properties' markup; the cases differ only in the element
+    /// name they pass.
+    /// </summary>
+    static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>> FoldNamedLeaf<TContext>(string elementName)
+    {
+        // The name does not depend on the properties, so a leaf without any properties still
+        // appears in the markup under its own name.
+        return FuncConvert.FromFunc<TContext, Identifier, Folded<Property, ls>, ls>((TContext ctx, Identifier id, Folded<Property, ls> pacc) =>
+            Element2(elementName, NewAttribute("Name", id.Name), pacc.Result));
+    }
+
+    /// <summary>
+    /// Shared by the parts whose type is given as an identifier. The children are the Name
+    /// attribute, the Type attribute and the properties' markup, in that order.
+    /// </summary>
+    static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>>> FoldTypedLeaf<TContext>(string elementName)
+    {
+        // Both identifiers have the same type, so their order matters: the part's own name comes
+        // first and the type it shows comes second.
+        return FuncConvert.FromFunc<TContext, Identifier, Identifier, Folded<Property, ls>, ls>((TContext ctx, Identifier id, Identifier typ, Folded<Property, ls> pacc) =>
+            Element3(elementName, NewAttribute("Name", id.Name), NewAttribute("Type", typ.Name), pacc.Result));
+    }
+
+    /// <summary>
+    /// Shared by the controls that point at another object. The element holds the Name attribute
+    /// and then the properties' markup; the object reference is accepted but not rendered.
+    /// </summary>
+    static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, ls>, ls>>>> FoldReferencingLeaf<TContext>(string elementName)
+    {
+        // The reference has no settled textual form in the markup, so it is left out here rather
+        // than written through ToString.
+        return FuncConvert.FromFunc<TContext, Identifier, ObjectReference, Folded<Property, ls>, ls>((TContext ctx, Identifier id, ObjectReference oref, Folded<Property, ls> pacc) =>
+            Element2(elementName, NewAttribute("Name", id.Name), pacc.Result));
+    }
+
+    /// <summary>
+    /// A label becomes a LabelControl element with its name and its properties' markup.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>> FoldPageLabel<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier lid, Folded<Property, ls> pacc) =>
-            pacc.Result);
+        return FoldNamedLeaf<TContext>("LabelControl");
     }
 
     /// <summary>
@@ -123,40 +160,40 @@
     }
 
     /// <summary>
-    /// The part's name and type are dropped; the result is the properties' markup alone.
+    /// A part becomes a PartControl element with its name, its type and its properties' markup.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>>> FoldPagePart<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier pid, Identifier typ, Folded<Property, ls> pacc) =>
-            pacc.Result);
-    }
-
-    /// <summary>
-    /// As with FoldPagePart, the name and type are not rendered; only the properties' markup is
-    /// returned.
+        // For a part Lines of type OrderLines, the element carries Name set to Lines and Type set
+        // to OrderLines, followed by the properties.
+        return FoldTypedLeaf<TContext>("PartControl");
+    }
+
+    /// <summary>
+    /// Same children as FoldPagePart, but the element is named SystemPartControl, which is what
+    /// tells the two kinds of part apart.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>>> FoldPageSystemPart<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier pid, Identifier typ, Folded<Property, ls> pacc) =>
-            pacc.Result);
-    }
-
-    /// <summary>
-    /// The name and the object reference are dropped; only the properties are rendered.
+        return FoldTypedLeaf<TContext>("SystemPartControl");
+    }
+
+    /// <summary>
+    /// An object part becomes an ObjectPartControl element with its name and its properties'
+    /// markup. The object it refers to is not rendered.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, ls>, ls>>>> FoldPageObjectPart<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier pid, ObjectReference poref, Folded<Property, ls> pacc) =>
-            pacc.Result);
-    }
-
-    /// <summary>
-    /// The control's name and object reference are dropped; only the properties are rendered.
+        return FoldReferencingLeaf<TContext>("ObjectPartControl");
+    }
+
+    /// <summary>
+    /// A user control becomes a UserControl element with its name and its properties' markup. The
+    /// object it refers to is not rendered.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<Property, ls>, ls>>>> FoldPageUserControl<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier uid, ObjectReference cid, Folded<Property, ls> pacc) =>
-            pacc.Result);
+        return FoldReferencingLeaf<TContext>("UserControl");
     }
 
     static FSharpFunc<TContext, FSharpFunc<PageGroupKind, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, FSharpFunc<Folded<PageControl, ls>, FSharpFunc<Folded<PageAction, ls>, ls>>>>>> FoldPageGroup<TContext>()
@@ -264,12 +301,13 @@
     }
 
     /// <summary>
-    /// The action's name is dropped; only its properties are rendered.
+    /// A plain action becomes a PageAction element with its name and its properties' markup.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>> FoldPageAction<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier aid, Folded<Property, ls> pacc) =>
-            pacc.Result);
+        // The custom, system and file upload actions have the same children; each kind has an
+        // element name of its own so that the markup keeps them apart.
+        return FoldNamedLeaf<TContext>("PageAction");
     }
 
     static FSharpFunc<TContext, FSharpFunc<Identifier, ls>> FoldPageActionSeparator<TContext>()
@@ -296,30 +334,30 @@
     }
 
     /// <summary>
-    /// The custom action's name is dropped; the result is its properties' markup.
+    /// A custom action becomes a PageCustomAction element with its name and its properties'
+    /// markup.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>> FoldPageCustomAction<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier aid, Folded<Property, ls> pacc) =>
-            pacc.Result);
-    }
-
-    /// <summary>
-    /// The system action's name is dropped; the result is its properties' markup.
+        return FoldNamedLeaf<TContext>("PageCustomAction");
+    }
+
+    /// <summary>
+    /// A system action becomes a PageSystemAction element with its name and its properties'
+    /// markup.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>> FoldPageSystemAction<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier aid, Folded<Property, ls> pacc) =>
-            pacc.Result);
-    }
-
-    /// <summary>
-    /// The upload action's name is dropped; the result is its properties' markup.
+        return FoldNamedLeaf<TContext>("PageSystemAction");
+    }
+
+    /// <summary>
+    /// A file upload action becomes a PageFileUploadAction element with its name and its
+    /// properties' markup.
     /// </summary>
     static FSharpFunc<TContext, FSharpFunc<Identifier, FSharpFunc<Folded<Property, ls>, ls>>> FoldPageFileUploadAction<TContext>()
     {
-        return FuncConvert.FromFunc((TContext ctx, Identifier aid, Folded<Property, ls> pacc) =>
-            pacc.Result);
+        return FoldNamedLeaf<TContext>("PageFileUploadAction");
     }
 
     static FSharpFunc<TContext, FSharpFunc<Folded<ConcretePageAction, ls>, FSharpFunc<ImmutableArray<Position>, ls>>> FoldConcretePageAction<TContext>()
@@ -376,9 +414,10 @@
 
     static FSharpFunc<TContext, FSharpFunc<Folded<PageActionArea, ls>, FSharpFunc<ImmutableArray<Position>, ls>>> FoldPageActions<TContext>()
     {
-        // The action area's markup passes through with its positions ignored, so no element of its
-        // own marks the actions section.
+        // One PageActions element wraps the whole folded action area and marks the actions section,
+        // as PageControls does for the controls. No PositionMarkup is supplied here, so the
+        // positions are not rendered.
         return FuncConvert.FromFunc((TContext ctx, Folded<PageActionArea, ls> paaacc, ImmutableArray<Position> p) =>
-            paaacc.Result);
+            NewElement("PageActions", paaacc.Result));
     }
 }
